Saving a run under a typed name accepts whatever is in the input box. An empty or all-space name still switches the game into save mode with just the folder as the target. A name with characters the file system cannot store still goes through. A name that matches a record already in the list is silently overwritten, and nothing on screen says what happened. The typed name should be checked before save mode is entered, and the player should see why a name was refused. Overwriting an existing record should need a deliberate confirmation.

Right now OnClickSaveRecord does three things with no checks. It sets isUseManualTest to false and isRecordSave to true. It builds recordname as Storage.SavePlayerRunningStatus plus "/" plus recordName.text, exactly as typed. It copies the raw text into SelectedRecord. Whatever later writes the run probably uses recordname as the file path. So the typed text becomes a file name in the folder that OnClickOpenRecord lists, and nothing stops it being unusable. The CreatedRecord text field is declared but never written, so the panel has nowhere to tell the player anything.

Here is what the present lines give for some inputs. An empty box gives recordname equal to the folder name followed by a slash, with isRecordSave true. Any later write probably aims at the folder itself rather than a file. Typing "  run1 " gives a recordname that keeps the leading and trailing spaces. Typing the name of a record that already exists gives the same recordname that OnClickRecord would build for that entry. The old run is then probably replaced with no warning.

I want to validate the name inside OnClickSaveRecord itself and refuse to change any singleton state when it fails. I considered checking in OnClickRecord or at write time instead. OnClickRecord only handles names that already exist as files, and the writer lives elsewhere and has no way to report back to this panel. The check belongs where the name is typed. The text is trimmed first. An empty result is refused. A name containing any character from Path.GetInvalidFileNameChars is refused too, because it could not be stored as a single file in that folder. Both refusals clear any pending overwrite and return before isUseManualTest, isRecordSave, recordname or SelectedRecord change. A failed save therefore leaves whatever mode was chosen before.

For existing records I prefer a second click on save over a separate dialog. A dialog would need new UI objects that this component cannot assume exist. The first save on a name that is already a file sets a private pendingOverwrite to that name, shows a warning and returns. A second save with the same trimmed name goes through. Any other outcome clears pendingOverwrite: a different name, a refused name, a completed save, or picking an entry from the list in OnClickRecord. That stops an old warning from confirming a later, unrelated save. The comparison is ordinal. On a case-insensitive file system "Run1" against an existing "run1" still warns, and the confirming click must repeat the same spelling, which is acceptable.

To test whether the file exists I need the same folder that OnClickOpenRecord builds. I move its DirectoryInfo construction and Create call into a small GetRecordFolder helper that both methods use. The list keeps its behaviour, including opening empty when the folder has just been made. The comment about that moves with the call. The save path then checks File.Exists on Path.Combine of the folder's FullName and the trimmed name. That matches how the list shows f.Name and how OnClickRecord turns an entry back into recordname. The recordname format itself stays as folder plus "/" plus name. Readfile and anything else that stores or reads that path see no difference beyond the trimming.

Messages go through a ShowCreatedMessage helper that writes to CreatedRecord only when it is assigned. The panel is sometimes built in code with AddComponent, so that field may well be left empty, and a missing label must not break saving. On success the label says whether the record will be created or overwritten. In OnClickRecord it is cleared with string.Empty, because a message about a typed name no longer applies once a listed record is chosen.

After the change, an empty or all-space box shows a prompt and leaves the flags, recordname and SelectedRecord untouched. "  run1 ", when no such file exists, gives recordname of the folder, a slash and run1. It sets isRecordSave true, shows run1 in SelectedRecord and reports that the record will be created. "run1", when it already exists, first shows the overwrite warning and changes nothing. A second click sets save mode and reports that the record will be overwritten.

Callers that press save with a sensible new name see the same state as before. A results test drives the panel through OnClickSaveRecord. Whether its input box holds a fresh, non-empty name still has to be checked. If it is empty, or names a file left over in the persistent folder, the call now stops without entering save mode.

Tests should pin several behaviours. An empty name and a whitespace-only name leave isRecordSave and recordname unchanged. A name with a character from the invalid set is refused. Surrounding spaces are trimmed out of recordname. A new name enters save mode on the first click. An existing name needs exactly two consecutive clicks with the same text. An intervening click on a listed record, or a different name, resets that confirmation. With CreatedRecord unassigned, none of these paths should throw.

@@ -21,14 +21,22 @@
     public Transform ScrollOpenRecord;
     public InputField recordName; //輸入Record的名子.
     public GameObject recordPrefab;//從檔案讀進資料生成的Prefab.
+    string pendingOverwrite; // Existing record name waiting for a second save click to confirm overwriting.
+
+    DirectoryInfo GetRecordFolder() //取得record資料夾，不存在就建立.
+    {
+        var info = new DirectoryInfo(Application.persistentDataPath + Path.DirectorySeparatorChar + Storage.SavePlayerRunningStatus);
+        info.Create();
+        return info;
+    }
 
     public void OnClickOpenRecord() //創建列表資料，將存入的record name顯示在上面.
     {
         // Old entries are removed first so that reopening the list does not stack duplicates;
         // Unity destroys them at the end of the frame.
         clearGrid();
-        var info = new DirectoryInfo(Application.persistentDataPath + Path.DirectorySeparatorChar + Storage.SavePlayerRunningStatus); //讀取路徑檔名.
-        info.Create(); // With none saved yet the folder is made, so the list opens empty.
+        // With none saved yet the folder is made, so the list opens empty.
+        var info = GetRecordFolder(); //讀取路徑檔名.
         FileInfo[] fileInfo = info.GetFiles("*.*"); //取得資料夾中的所有檔案.
         GameObject[] recordcopy = new GameObject[fileInfo.Length]; //實例化(複製)列表中的每項物件.
         int count = 0;
@@ -60,18 +68,51 @@
 
     public void OnClickSaveRecord()  //紀錄存取位置.
     {
+        string typed = recordName.text.Trim();
+        if (typed.Length == 0)
+        {
+            pendingOverwrite = null;
+            ShowCreatedMessage("Please enter a record name.");
+            return;
+        }
+        if (typed.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+        {
+            pendingOverwrite = null;
+            ShowCreatedMessage("The record name contains characters that cannot be used in a file name.");
+            return;
+        }
+        bool exists = File.Exists(Path.Combine(GetRecordFolder().FullName, typed));
+        if (exists && pendingOverwrite != typed)
+        {
+            // The first save on an existing name only warns; saving the same name again confirms.
+            pendingOverwrite = typed;
+            ShowCreatedMessage("Record \"" + typed + "\" already exists. Save again to overwrite it.");
+            return;
+        }
+        pendingOverwrite = null;
         SingletonManager.Instance.isUseManualTest = false;
         SingletonManager.Instance.isRecordSave = true;
         // The path is relative to the folder: typing run1 gives the folder name, a slash, then
-        // run1. The two flags are set the opposite way to OnClickRecord.
-        SingletonManager.Instance.recordname = Storage.SavePlayerRunningStatus + "/" + recordName.text;
-        SelectedRecord.text = recordName.text;
+        // run1, with surrounding spaces trimmed. The two flags are set the opposite way to OnClickRecord.
+        SingletonManager.Instance.recordname = Storage.SavePlayerRunningStatus + "/" + typed;
+        SelectedRecord.text = typed;
+        ShowCreatedMessage(exists ? "Record \"" + typed + "\" will be overwritten." : "Record \"" + typed + "\" will be created.");
+    }
+
+    void ShowCreatedMessage(string message) //在CreatedRecord顯示存檔結果.
+    {
+        if (CreatedRecord != null)
+        {
+            CreatedRecord.text = message;
+        }
     }
 
     void OnClickRecord(RecordDetails record) //儲存record資訊，並將內容存在Signleton
     {
         SingletonManager.Instance.isUseManualTest = true;
         SingletonManager.Instance.isRecordSave = false;
+        pendingOverwrite = null; // Picking a listed record cancels any overwrite waiting for confirmation.
+        ShowCreatedMessage(string.Empty);
         SelectedRecord.text = record.Name.text;
         SingletonManager.Instance.recordname = Storage.SavePlayerRunningStatus + "/" + record.Name.text;
         SingletonManager.Instance.runningInfo = new List<SingletonManager.PlayerRun>();
